The luxury-funded rebellion suppression can say what it costs and whether the empire can pay, but not how far short the empire is. A player who is refused gets a bare no. Anything that wants to show the gap has to look up the stock and repeat the comparison itself. The action should be able to report how much more of the luxury the empire needs: zero when the cost is covered, and infinite when no amount would be enough. The existing affordability answer and cost must stay as they are.

The affordability check already holds both numbers that a shortfall needs. It fetches the treasury agency from the empire if none is cached, takes the cost from GetCost, asks the treasury for the stock of ResourceName, and returns whether the stock is at least the cost. Then both figures are thrown away and only the boolean survives. A caller that gets false cannot tell a gap of one unit from a gap of fifty.

GetCost is public, so a caller could try to work out the gap from outside. It would still need the empire's treasury, the right resource name and the same arguments to TryGetResourceStockValue, including the trailing false. That knowledge belongs to this action. Two copies of it could drift apart, so that a screen shows a gap of zero for an action that still refuses to run. I want the number to come from the same place as the yes or no.

So I add a public GetMissingAmount next to GetCost, and move the stock lookup into a private GetResourceStock that both questions use. The lookup moves as it stands: the same lazy fetch of the treasury, the same simulation object, the same resource name and the same ignored return value. CanAffordCost then shrinks to comparing that stock with GetCost, still with greater-or-equal, so an exact match still counts as affordable. The one difference inside it is that the stock is now read before the cost. Both look like plain reads, so that order should not matter.

I considered changing CanAffordCost to return a shortfall in an out parameter, but it is an override and its signature is not mine to alter here. I also considered defining affordability as a missing amount of zero. That would work, but it would route an existing answer through new arithmetic for little gain. Keeping the direct comparison in both methods makes it easy to see that they agree: GetMissingAmount returns zero under exactly the condition that CanAffordCost accepts, and subtracts only otherwise.

Take a cost of 30 and a stock of 18. Today the check compares 18 with 30 and returns false, and that is all anyone learns. With the new method the check still returns false, and GetMissingAmount returns 12. With a stock of 30 the check returns true and the missing amount is 0. With a stock of 45 it is also 0 rather than minus 15, because a surplus is not a shortfall and a negative figure would read badly as an amount still to collect.

Two cases have no finite answer. GetCost has an early return of positive infinity, and subtracting any finite stock from that leaves infinity, so it needs no branch of its own. The other is an empty resource name, where there is nothing to collect. Returning zero there would claim that the cost is covered, so the method returns positive infinity before it touches the treasury. That follows the convention GetCost already uses, and it matches the refusal CanAffordCost gives when it returns false early. Whoever displays the value has to test for infinity before formatting it, which is why the comment on the method says so.

The helper keeps using the departmentOfTheTreasury field that Release sets to null, so the cached reference has the same lifetime as before. ColonizedStarSystem constructs the action by passing only itself, and the constructor does not change. The description at the top of the file should mention the shortfall, since it is now part of what the action offers.

A test should pin the agreement between the two answers: for a stock below, equal to and above the cost, GetMissingAmount is zero exactly when CanAffordCost is true, and equals cost minus stock when it is not. It should also cover an empty resource name and an infinite cost, both of which should give positive infinity along with a false from CanAffordCost.

@@ -1,7 +1,8 @@
 /*
  * Rebellion suppression paid with the luxury resource that the star system names for rebellion, at
  * a cost read from the Senate. Triggering applies the base effects first. It then posts a resource
- * transfer order of minus the cost for the empire, through the active player controller.
+ * transfer order of minus the cost for the empire, through the active player controller. The action
+ * can also tell how much of the luxury the empire still lacks to cover the cost.
  */
 using System;
 using System.Linq;
@@ -45,16 +46,7 @@
             return false;
         }
         
-        if (departmentOfTheTreasury == null)
-        {
-            departmentOfTheTreasury = StarSystem.Empire.GetAgency<DepartmentOfTheTreasury>();
-        }
-
-        var requiredCost = GetCost();
-        float resourceStock;
-        departmentOfTheTreasury.TryGetResourceStockValue(StarSystem.Empire.SimulationObject, ResourceName, out resourceStock, false);
-
-        return resourceStock >= requiredCost;
+        return GetResourceStock() >= GetCost();
     }
 
     public override float GetCost()
@@ -69,10 +61,43 @@
         return Senate.GetPropertyValue(SimulationProperties.Senate.RebellionSuppressionActionInvestLuxuryCost);
     }
 
+    // How much more of the luxury the empire needs to cover the cost, or zero when it can pay.
+    // The result is infinite when no amount would do, so test for that before displaying it.
+    public float GetMissingAmount()
+    {
+        // Without a resource name there is nothing to collect, whatever the cost is.
+        if (StaticString.IsNullOrEmpty(ResourceName))
+        {
+            return float.PositiveInfinity;
+        }
+
+        float requiredCost = GetCost();
+        float resourceStock = GetResourceStock();
+        if (resourceStock >= requiredCost)
+        {
+            return 0f;
+        }
+
+        return requiredCost - resourceStock;
+    }
+
     public override void Release()
     {
         base.Release();
         // The cached treasury is dropped along with the base references.
         this.departmentOfTheTreasury = null;
     }
+
+    private float GetResourceStock()
+    {
+        if (departmentOfTheTreasury == null)
+        {
+            departmentOfTheTreasury = StarSystem.Empire.GetAgency<DepartmentOfTheTreasury>();
+        }
+
+        float resourceStock;
+        departmentOfTheTreasury.TryGetResourceStockValue(StarSystem.Empire.SimulationObject, ResourceName, out resourceStock, false);
+
+        return resourceStock;
+    }
 }
